The update rows on the pick list and the review screen can only be read once, when the user moves on. A screen cannot react while the user ticks or clears an update, or switches between installing now and deferring. It also cannot offer "select all", "clear all" or "defer all", because selection and the install choice are read-only. Expired and not supported updates show a greyed-out box with nothing on the box to say why. The rows should report each change, accept selection and install choices from code (ignored where no choice exists), and explain a disabled box.

Today `UpdatePanel` adds its checkbox to the row only on the pick list. It ticks and enables the box in one step from the update's status, so expired and not supported updates come up unticked and disabled. The only way out is the `IsSelected` getter, which reads `select.IsChecked == true`. `ReviewUpdate` is similar. It keeps `installNow` as a field, built with `IsChecked = true`. It creates the defer radio button inline and drops the reference at once, and it exposes only an `InstallNow` getter. Nothing in either class tells the owner that the user changed anything, and nothing lets the owner change it.

The effects show up on the screens that host these rows. The pick list screen collects its rows from `sp_updates` and can only ask each one "are you ticked?" at the moment it needs an answer. It cannot keep a running count, enable or disable a Next button as boxes change, or put a "select all" control above the list. The review screen cannot offer "defer all" either, because the defer button is anonymous and `InstallNow` cannot be set.

For the pick list I want three things on `UpdatePanel`. The first is a read-only `IsSelectable` that records the rule already in the constructor: only on the pick list, and only when the status is neither `EXPIRED` nor `NOTSUPPORTED`. The second is a setter on `IsSelected` that respects that rule. The third is a `SelectionChanged` event. The constructor computes `IsSelectable` once and drives both `IsChecked` and `IsEnabled` from it, so the starting state is the same as today. Off the pick list the property is never set, so it stays false. The setter therefore does nothing on the review and hidden screens, where the box is never added to the row.

I could let callers flip the box without the guard and leave the disabled state as the only safeguard. But `IsEnabled` only stops the user; code can still tick a disabled checkbox. A "select all" that walks every row would then quietly pick expired updates, which is exactly what the disabled box is meant to prevent. Putting the check in the setter keeps the rule in one place.

The event is wired to the checkbox's `Checked` and `Unchecked` events after the initial `IsChecked` is assigned. Building a row therefore raises nothing. Every later change, from a click or from the setter, raises it exactly once. Setting `IsSelected` to the value it already has does not fire `Checked` or `Unchecked` in WPF, so it raises nothing either. I raise a plain `EventHandler` with the panel as sender rather than passing the checkbox's routed event through. The listener wants the row, so it can read `Update` and `IsSelected`, not the inner control. This needs `using System;`, which the file does not have yet.

For the greyed-out box, the status suffix is already computed right after the box is built: " " plus the text for `EXPIRED_TEXT` or `NOT_SUPPORTED_TEXT`. It is empty otherwise. When the panel is on the pick list and not selectable, that suffix is always one of the two non-empty strings. Trimmed, it makes a fitting tooltip for the box. A disabled control shows no tooltip unless `ToolTipService.SetShowOnDisabled` is set on it, so I set that too. Both come from `System.Windows.Controls`, which is already imported. The title line keeps its suffix as it is.

Here is one expired update on the pick list. Today the box is unticked and disabled, `IsSelected` is false, hovering the box shows nothing, and a caller has no way to change it. With the change, `IsSelectable` is false, the box carries the expired text as its tooltip, and setting `IsSelected = true` leaves it unticked with no event. For a supported update the row starts ticked, exactly as now. Setting `IsSelected = false` unticks it, raises `SelectionChanged` once, and `IsSelected` then reads false. Clicking the box back on raises the event once more.

On the review screen, `ReviewUpdate` needs a real field for the defer button so it can be set and listened to. It keeps the margin `new Thickness(10, 0, 0, 0)` it has now and gets its content in the constructor as before. I also keep a flag for whether the row is a review row, taken from `restore == null`. That is the same test the constructor already uses to choose between the radio buttons and the Restore button.

`ChoiceChanged` is wired to the `Checked` event of both radio buttons. In a pair, a switch checks one button and unchecks the other, so hooking only `Checked` gives exactly one event per switch. It is attached after `installNow` has been created checked, so construction raises nothing. The `InstallNow` setter assigns both buttons explicitly: install now gets the value, defer gets its negation. It does not rely on WPF grouping the two buttons by their shared parent. Because only `Checked` is hooked, one real change still gives one event. Setting the value the row already holds does nothing and raises nothing.

As an example, a fresh review row reads `InstallNow` as true. Setting it to false checks defer, unchecks install now, raises `ChoiceChanged` once, and `InstallNow` now reads false. Setting it to false again changes nothing. Clicking "install now" afterwards raises the event once and the getter reads true again.

The hidden updates screen also builds `ReviewUpdate`, passing its restore handlers, and on that path the radio buttons never reach the panel. The getter still reads the unattached `installNow`, which starts checked, so it returns true there as it does today. I leave that alone. The setter returns early when the row is not a review row, so a caller cannot shift hidden state that the user cannot see. The Restore button, the `UpdateDetails` property and the way the controller reaches the update through it stay as they are.

Everything existing callers use is unchanged. The constructors keep their signatures. `HideLink`, which the pick list hooks for hiding, is still set the same way. `UpdateDetails.Update` still leads to the update, and `IsSelected` and `InstallNow` still read the same values. A test should pin down several cases. Constructing either row raises no event. A selectable pick list row raises `SelectionChanged` exactly once per real change and never for a no-op set. Expired, not supported and non-pick-list rows ignore `IsSelected = true`. The disabled box's tooltip equals the trimmed status text. `InstallNow` round-trips on the review screen with one `ChoiceChanged` per switch, and stays true and silent on a hidden-updates row.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Tvsu.Beans;
@@ -13,6 +14,11 @@
     {
         private readonly CheckBox select = new CheckBox();
 
+        /// <summary>
+        /// Raised when the user, or a caller through IsSelected, ticks or clears the box on the pick list.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         /// <param name="events">Readme, license, hide, restore, web page.</param>
         public UpdatePanel(Update update, RoutedEventHandler[] events, bool onPickList)
         {
@@ -21,12 +27,22 @@
             if (onPickList)
             {
                 // Expired and not supported updates are shown, but cannot be selected.
-                select.IsChecked = select.IsEnabled = update.Status != UpdateStatus.EXPIRED && update.Status != UpdateStatus.NOTSUPPORTED;
+                IsSelectable = update.Status != UpdateStatus.EXPIRED && update.Status != UpdateStatus.NOTSUPPORTED;
+                select.IsChecked = select.IsEnabled = IsSelectable;
                 select.VerticalAlignment = VerticalAlignment.Center;
+                // Hooked after the initial state is set, so building the panel raises nothing.
+                select.Checked += OnSelectToggled;
+                select.Unchecked += OnSelectToggled;
                 row.Children.Add(select);
             }
             string status = update.Status == UpdateStatus.EXPIRED ? " " + ResourceManager.GetString("EXPIRED_TEXT")
                 : update.Status == UpdateStatus.NOTSUPPORTED ? " " + ResourceManager.GetString("NOT_SUPPORTED_TEXT") : "";
+            if (onPickList && !IsSelectable)
+            {
+                // Say why the box is greyed out; a disabled box shows no tooltip unless told to.
+                select.ToolTip = status.Trim();
+                ToolTipService.SetShowOnDisabled(select, true);
+            }
             row.Children.Add(new TextBlock
             {
                 Text = ResourceManager.GetString("UPDATE_LINE_TEXT",
@@ -57,9 +73,24 @@
 
         public Update Update { get; private set; }
 
+        /// <summary>
+        /// Whether the update can be picked at all: only on the pick list, and not when expired or not supported.
+        /// </summary>
+        public bool IsSelectable { get; private set; }
+
+        /// <summary>
+        /// Whether the box is ticked. Setting it on an update that cannot be selected does nothing.
+        /// </summary>
         public bool IsSelected
         {
             get { return select.IsChecked == true; }
+            set
+            {
+                if (IsSelectable)
+                {
+                    select.IsChecked = value;
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +106,15 @@
             row.Children.Add(link);
             return link;
         }
+
+        private void OnSelectToggled(object sender, RoutedEventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +124,13 @@
     public class ReviewUpdate : UserControl
     {
         private readonly RadioButton installNow = new RadioButton { IsChecked = true, Margin = new Thickness(20, 0, 0, 0) };
+        private readonly RadioButton defer = new RadioButton { Margin = new Thickness(10, 0, 0, 0) };
+        private readonly bool onReview;
+
+        /// <summary>
+        /// Raised when the user, or a caller through InstallNow, switches between install now and defer.
+        /// </summary>
+        public event EventHandler ChoiceChanged;
 
         /// <param name="restore">The Restore button's handlers; null on the review screen.</param>
         public ReviewUpdate(Update update, RoutedEventHandler[] events, RoutedEventHandler[] restore)
@@ -91,11 +138,16 @@
             UpdateDetails = new UpdatePanel(update, events, false);
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(UpdateDetails);
-            if (restore == null)
+            onReview = restore == null;
+            if (onReview)
             {
                 installNow.Content = ResourceManager.GetString("INSTALL_NOW_TEXT");
+                defer.Content = ResourceManager.GetString("DEFER_TEXT");
+                // Only the button being checked raises Checked, so one switch gives one event.
+                installNow.Checked += OnChoiceToggled;
+                defer.Checked += OnChoiceToggled;
                 panel.Children.Add(installNow);
-                panel.Children.Add(new RadioButton { Content = ResourceManager.GetString("DEFER_TEXT"), Margin = new Thickness(10, 0, 0, 0) });
+                panel.Children.Add(defer);
             }
             else
             {
@@ -111,9 +163,31 @@
 
         public UpdatePanel UpdateDetails { get; private set; }
 
+        /// <summary>
+        /// Whether the update is to be installed now rather than deferred. Setting it on the hidden
+        /// updates screen, where there is no choice, does nothing.
+        /// </summary>
         public bool InstallNow
         {
             get { return installNow.IsChecked == true; }
+            set
+            {
+                if (!onReview)
+                {
+                    return;
+                }
+                installNow.IsChecked = value;
+                defer.IsChecked = !value;
+            }
+        }
+
+        private void OnChoiceToggled(object sender, RoutedEventArgs e)
+        {
+            EventHandler handler = ChoiceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
